The HUD can fade in, but game code has no way to fade it out again, for example at game over. The fade-out routine is never reached, and the HUD would keep polling the pause button afterwards. Callers need a way to hide the HUD with a short fade. The fade should continue from whatever alpha is showing. The pause button should stop reacting once the HUD is gone.

Today Update only dispatches the FadeIn and Input states. mFadeOut exists, ramping both alphas with SmoothStep( 1, 0, t ) over 0.25 s of pTime. Nothing ever puts the HUD into FadeOut, and Update has no case for it. Even if something did, mFadeOut would misbehave in two ways. It reuses pTime as the fade-in leaves it, which is already past 0.5 s, so t starts above 1 and the HUD vanishes at once. On completion it also switches to Input, so an invisible pause button would go on posting "NTF_PAUSE". The missing pieces are a public entry point, a FadeOut case in Update, and a sensible end state.

I want a public method that sets up pTime and switches the state, with mFadeOut as the routine that runs the fade. I considered simply resetting pTime to 0. That is right when the HUD is fully visible, but wrong if hiding is requested while the fade-in is still running. The fade-out curve starts at alpha 1, so a half-faded HUD would flash to full opacity before disappearing. The code already gives a better option: both fades use a SmoothStep curve clamped to 0..1, and SmoothStep( 1, 0, t ) equals 1 - SmoothStep( 0, 1, t ), while smoothstep is symmetric. So I take the fade-in progress tIn = Clamp01( pTime / 0.5 ) and start the fade-out at pTime = ( 1 - tIn ) * 0.25. The alpha then carries on from exactly where it is, with no extra field needed.

Some examples. From Input, pTime is at least 0.5, so tIn is 1 and pTime becomes 0; the HUD fades over the full 0.25 s. Halfway through the fade-in, pTime is 0.25 and tIn is 0.5, so alpha is 0.5. The fade-out starts at pTime 0.125, where t is 0.5 and SmoothStep( 1, 0, 0.5 ) is also 0.5. During the initial 0.5 s delay pTime is still 0, so pTime becomes 0.25. The first fade-out frame pushes t past 1, alpha stays 0 and the fade finishes at once.

For the end state, mFadeOut now switches to Null instead of Input, so Update does nothing and the button is no longer polled. This changes no current behaviour, because that branch was unreachable. The method ignores calls unless the state is FadeIn or Input. A call before Start finds the state still Null and is dropped; a repeated call during or after the fade does nothing. A pause still freezes the fade, because Update's pEnabled and pPaused check wraps the whole switch. Two comments become inaccurate and need mending: the header's description of Update, and the note in mFadeIn claiming pTime is never reset.

A test should cover three cases. Hiding from Input fades both alphas from 1 to 0 over 0.25 s and then stops mInput calls. Hiding mid-fade-in produces no jump in alpha. A call in the Null state leaves everything untouched.

@@ -2,8 +2,9 @@
  * Shows the in-game score and a pause button, placed from the menu camera's size and faded in from
  * transparent. Awake caches that camera. Start positions both elements, zeroes their alpha,
  * subscribes to the pause button and enters FadeIn. While enabled and the game is not paused,
- * Update runs the fade-in until it completes and then polls the pause button every frame. Pressing
- * the button plays a click, and releasing it posts "NTF_PAUSE".
+ * Update runs the fade-in until it completes and then polls the pause button every frame, until
+ * mHide fades the HUD out, after which it does nothing. Pressing the button plays a click, and
+ * releasing it posts "NTF_PAUSE".
  */
 using UnityEngine;
 using System;
@@ -106,8 +107,9 @@
 	//---------------------------------------------------------------------------------
 	void mFadeIn()
 	{
-		// pDelay and pTime are never reset, so the fade-in runs once: nothing changes for the
-		// first 0.5 s, then alpha ramps over the next 0.5 s.
+		// pDelay is never reset and FadeIn is entered only from Start, so the fade-in runs once:
+		// nothing changes for the first 0.5 s, then alpha ramps over the next 0.5 s. pTime is
+		// only rewritten by mHide when the fade-out begins.
 		pDelay += Time.deltaTime;
 
 		if ( pDelay > 0.5f )
@@ -145,7 +147,21 @@
 		pScore.pValue.font.material.color = colorScore;
 		pBtPause.pRenderer.color = colorPause;
 
-		if ( t >= 1.0f ) pPrgCtrl = enPrgCtrl.Input;
+		// Once invisible the HUD goes idle, so the pause button is no longer polled.
+		if ( t >= 1.0f ) pPrgCtrl = enPrgCtrl.Null;
+	}
+	//---------------------------------------------------------------------------------
+	public void mHide()
+	{
+		// Only a visible or appearing HUD can fade out; a hidden one stays as it is.
+		if ( pPrgCtrl != enPrgCtrl.FadeIn && pPrgCtrl != enPrgCtrl.Input ) return;
+
+		// SmoothStep( 1, 0, t ) equals 1 - SmoothStep( 0, 1, t ), so starting the fade-out at
+		// 1 - tIn continues from the alpha the fade-in has reached instead of jumping to 1.
+		float tIn = Mathf.Clamp01( pTime / 0.5f );
+
+		pTime = ( 1.0f - tIn ) * 0.25f;
+		pPrgCtrl = enPrgCtrl.FadeOut;
 	}
 	//---------------------------------------------------------------------------------
 	public void mEnabled( bool aEnabled )
@@ -231,6 +247,9 @@
 				case enPrgCtrl.Input 	:
 					pBtPause.pScript.mInput();
 					break;
+				case enPrgCtrl.FadeOut 	:
+					mFadeOut();
+					break;
 			}
 		}
 	}
